GetCDXResult relies on the diagnosis having a first task response, and on that response being a ROM one. With no responses, or another kind in front, callers get a collection or cast error instead of a diagnostic outcome. Take the result from the ROM response wherever it stands, and report a diagnosis without one as could not complete, so the failure is meaningful. Results for diagnoses that already work must stay the same.

GetCDXResult reads the first element of TaskResponses twice. The first read takes ResultDescription for the network data and its log lines. The second casts that element to ROMTaskResponse to reach Event. Both reads assume that the list has an element and that the element at the front is the ROM one, and neither assumption is checked. When one fails, the error describes a collection or a cast and says nothing about the diagnostic. The existing comments admit as much: an empty list gives InvalidOperationException, which Execute wraps in CDXException, and a different response type gives InvalidCastException.

The method already has an exception for a diagnosis it cannot use: CDXDiagnosticCouldNotCompleteException with Resources.Unexpected_Result_Null, thrown just above these reads. A diagnosis without any ROM response is the same situation for a caller, because there is no outcome to map. I reuse that exception and its text instead of introducing a new message, which would need a resource entry elsewhere. Since Execute lets CDXException instances through, the more specific exception should probably reach its callers unwrapped; that rests on its base class, which I still have to check.

For the selection I look for the first response that is a ROMTaskResponse and take both the description and the Event from it. Merely checking that the list is non-empty would leave the cast failure in place. Testing only the front element would reject a diagnosis that does hold a ROM outcome further back. Searching separately for the Event while still reading the description from the front would be worse, as the log could then describe one response and the result another. The whole diagnosis still goes to DetermineTestResult as before.

Take a diagnosis with an empty TaskResponses: today First throws InvalidOperationException, and afterwards the caller gets CDXDiagnosticCouldNotCompleteException. Take one with two entries, a response of another type followed by a ROMTaskResponse described as "ROM ok": today the log data is built from the first entry and the cast then throws InvalidCastException, while afterwards "ROM ok" and that entry's Event feed the result. With a single ROMTaskResponse, both versions pick the same object, so the description, log and Event are identical. The order among several ROM responses also holds, because the earliest one still wins.

CDXWirelessROMTest calls Execute with four arguments and uses its return value, and no signature moves, so it compiles as it does today. The comments about the first response become false and have to be rewritten, and the method summary should state the new rule. Tests should pin four cases: an empty list, a list with only other response types, a ROM response behind another type, and a ROM response in front. The third should check that the description and the Event come from the same entry, and the first two should check the exact exception type.

@@ -157,7 +157,9 @@
                 );
         }
         /// <summary>
-        /// Would return the result of the execution of the network ROM diagnostic
+        /// Would return the result of the execution of the network ROM diagnostic. The result is
+        /// taken from the first ROM task response of the diagnosis. A diagnosis that holds no ROM
+        /// task response is reported as one that could not complete.
         /// </summary>
         /// <param name="diagResults"></param>
         /// <param name="deviceItem"></param> // NOSONAR
@@ -170,14 +172,22 @@
                 throw new CDXDiagnosticCouldNotCompleteException(Resources.Unexpected_Result_Null);
             }
 
-            // Only the first task response is used. An empty TaskResponses makes First throw
-            // InvalidOperationException, which Execute then wraps in CDXException.
-            CDXNetworkData data = CDXNetworkData.FromNetworkTaskResponse(diagResults.TaskResponses.First().ResultDescription, deviceItem);
+            // Only the first ROMTaskResponse is used. Responses of any other type carry no ROM
+            // outcome, so they are skipped wherever they stand in the list.
+            var romResponse = diagResults.TaskResponses.FirstOrDefault(response => response is ROMTaskResponse);
+            if (romResponse is null)
+            {
+                // Either TaskResponses is empty or none of its entries is a ROM response. In both
+                // cases the diagnosis has no outcome that could be mapped.
+                throw new CDXDiagnosticCouldNotCompleteException(Resources.Unexpected_Result_Null);
+            }
+
+            // The description and the Event are read from the same response, so the log always
+            // belongs to the reported result.
+            CDXNetworkData data = CDXNetworkData.FromNetworkTaskResponse(romResponse.ResultDescription, deviceItem);
             List<string> log = data.ToLogData();
 
-            // The same first response is cast to ROMTaskResponse to get its Event. A response of
-            // any other type throws InvalidCastException.
-            return (new CDXExecutionResult()).DetermineTestResult(diagResults, log, ((ROMTaskResponse)diagResults.TaskResponses.First()).Event);
+            return (new CDXExecutionResult()).DetermineTestResult(diagResults, log, ((ROMTaskResponse)romResponse).Event);
         }
         /// <summary>
         /// Picks a device item in priority order. If DUID, DeviceInstanceID or DeviceID is
